Team leveling stops when the experience table gives a threshold of zero or less, but monster leveling, both after battle and through strengthening, takes such a value as a free level. One bad or missing row can carry a monster up to its maximum level and throw its experience away. Monsters should follow the team's rule: stop at the current level and keep the experience not yet spent. All three paths should share a single leveling rule so they cannot drift apart again. Results for positive thresholds must stay as they are, including how leftover experience at the maximum level is reported.

The same leveling loop stands three times in this class: for monsters after a battle, for the team, and in createStrengthen. Each one adds the gain to the current exp, asks the balance tables for the threshold of the current level, subtracts it while the exp covers it, and stops at the cap. They look like copies, but they do not agree on one point, and that point is what needs fixing.

The team loop checks maxExp before it subtracts and breaks when the value is not positive. The two monster loops have no such check. They compute remainExp as newExp minus nextExp and level up whenever the result is zero or more. With a threshold of zero that holds for any exp that is not negative, so the level goes up and nothing is paid. With a negative threshold it is worse, because the subtraction adds exp on every pass.

An ordinary case shows what has to survive. Say calcMaxExp gives 80 for level 3 and 90 for level 4, and a level 3 monster with 40 exp gains 100. The total is 140, paying 80 leaves 60 at level 4, and 60 does not cover 90, so the loop stops there with a level-up. The shared loop takes the same steps: 140 is not below 80, so it pays and moves to level 4, then 60 is below 90 and it breaks. Level 4, 60 exp and a level-up come out both ways.

Now the bad case. Take a level 5 monster with 10 exp and a cap of 30 that gains 100, with a table that returns 0 from level 5 upward. Today the total of 110 never shrinks, so the loop runs until the level is 30, and the leftover exp is then dropped because the cap is reached. The monster ends at maximum level with a level-up flagged, for a gain that paid for nothing. With the new rule the first threshold of 0 ends the loop at once, so the monster stays at level 5 with 110 exp and no level-up.

Strengthening has an extra symptom. It takes the discarded remainder out of gainExp at the cap so that the reported gain is what was used. With the same numbers the remainder is the full 110, which includes the 10 exp the monster already had, so the reported gain becomes 100 minus 110, or -10. Once the loop stops at level 5 the cap is not reached, and the gain is reported as 100. That follows from the stop itself and needs no separate correction.

This matters beyond the returned numbers, because the new levels are written back into the passed MonsterTeamInfo. A bad row therefore raises the monster itself, and probably ends up in saved progress. Stopping early is the safer failure: the unspent exp is still there, and once the table is corrected the next gain can pay for the levels it covers.

I could copy the team's check into the two monster loops and be done. That would fix the symptom and leave three loops that must be kept in step by hand, which is how they came to differ. A single private helper, payLevels, holds the rule once. It receives the threshold lookup as a Func, the cap, and the level and exp by ref, and returns whether any level was gained. System is already imported, so Func needs nothing new.

The lookup has to be passed in because monsters and the team read different parameter objects. I use a small lambda at each call rather than a method group, so the call to calcMaxExp keeps the form it has now and I assume nothing more about its signature. The lambda takes the level as its own parameter and captures neither lv nor newExp, which are the variables handed over by ref. The parameter object is still fetched for each level, as the loops do today.

I deliberately keep the clearing of leftover exp out of the helper. At the cap, the battle path reports the full grant while strengthening subtracts what was thrown away, and the comment in the battle path describes that as a known difference. Folding it in would need either a flag or a change in what one path reports, and neither belongs to this problem. So payLevels leaves the remainder in exp, and each caller goes on treating it in its own way.

Inside the helper the test becomes a comparison of exp with threshold instead of a subtraction followed by a sign check. For positive thresholds and normal exp values the two agree, including the exact match: exp of 80 against a threshold of 80 still buys the level and leaves 0. The level-up result comes from comparing the final level with the starting one, which matches the flag the old loops set whenever they incremented lv.

There is one trade-off I accept knowingly. If a table holds a zero for a single level in the middle, monsters pass that level for free today and will stop there from now on. The team already behaves that way, and a level that costs nothing looks far more like a data error than a design. Still, the monster table should be checked for such a row before release, since somebody may have relied on it.

The strengthening screen calls createStrengthenExtResultInfo with a null team and a bonus of 0, apparently as a preview, and the signature it uses does not change. For sound table data it gets the same ExpInfo as now. With a bad row it would show the level staying put, and since preview and actual strengthening run through the same createStrengthen, the two cannot disagree on this rule.

Some comments have to move with the code. The worked example with 80 and 90 describes the loop, so it belongs beside payLevels instead of in the battle path. The summary of createStrengthen speaks of the same threshold loop as battle rewards, and it should now name the shared helper and say that a non-positive threshold stops the leveling. The overview at the top of the file gets a mention too, so a reader looking for the rule finds the one place that holds it.

Tests should pin the ordinary example, an exact match, and a gain that reaches the cap in both monster paths, because the reported gain differs there. Then a threshold of 0 and a negative one should each be run through battle, team and strengthening, expecting the level where the bad row sits, the unspent exp kept, and a level-up only if an earlier level was paid for. A bad row met after one good level is the most useful of these, since it shows that the good level still counts.

@@ -2,7 +2,8 @@
  * Computes the results of battles and monster strengthening: experience and level gains, gold and
  * other currencies, random item and monster drops, unlocks and VIP level. createRewardInfo is the
  * main path. It levels the scored monsters and the team from a reward preset scaled by percentage
- * bonuses. It then rolls items through gotchaItem and selectItemIfGroup and a monster through a
+ * bonuses; payLevels holds the leveling rule, which strengthening shares. It then rolls items
+ * through gotchaItem and selectItemIfGroup and a monster through a
  * generator, all from one seeded MersenneTwister, so a seed reproduces the draws. New levels are
  * written back into the passed MonsterTeamInfo, and achievement updaters add to the same
  * RewardInfo, which is passed by ref; the nested classes are the cloneable data carried between
@@ -97,30 +98,10 @@
 
                     int gainExp = mainExp;
                     int newExp = 0;
-                    // The total exp repeatedly pays for the next level's threshold. For example,
-                    // if calcMaxExp gives 80 for level 3 and 90 for level 4, a level-3 monster
-                    // with 40 exp gaining 100 has 140; paying 80 leaves 60 at level 4, which is
-                    // short of 90, so it stops there.
                     if (lv < maxLv)
                     {
                         newExp = monster.exp + gainExp;
-
-                        while (lv < maxLv)
-                        {
-                            int nextExp = BalanceManager.getMonsterParameter().calcMaxExp(lv);
-
-                            int remainExp = newExp - nextExp;
-                            if (remainExp >= 0)
-                            {
-                                isLevelUp = true;
-                                newExp = remainExp;
-                                lv++;
-                            }
-                            else
-                            {
-                                break;
-                            }
-                        }
+                        isLevelUp = payLevels(level => BalanceManager.getMonsterParameter().calcMaxExp(level), maxLv, ref lv, ref newExp);
 
                         // Leftover exp at max level is dropped, but gainExp still reports the full
                         // grant here, unlike createStrengthen.
@@ -161,28 +142,7 @@
                 int teamMaxLevel = BalanceManager.getTeamParameter().maxLevel;
                 if (lv < teamMaxLevel)
                 {
-                    while (lv < teamMaxLevel)
-                    {
-                        int maxExp = BalanceManager.getTeamParameter().calcMaxExp(lv);
-                        // A non-positive threshold from the table ends leveling at the current
-                        // level.
-                        if (maxExp <= 0)
-                        {
-                            break;
-                        }
-
-                        int remainExp = newExp - maxExp;
-                        if (remainExp >= 0)
-                        {
-                            isLevelUp = true;
-                            newExp = remainExp;
-                            lv++;
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
+                    isLevelUp = payLevels(level => BalanceManager.getTeamParameter().calcMaxExp(level), teamMaxLevel, ref lv, ref newExp);
 
                     // The same reset happens for the team: reaching teamMaxLevel drops the
                     // remainder.
@@ -567,6 +527,36 @@
             return -1;
         }
 
+        /// <summary>
+        /// Spends exp on level thresholds until it no longer covers the next one, a threshold is
+        /// not positive, or maxLevel is reached. level and exp are updated in place, and the
+        /// result is true when at least one level was gained. Exp left over at maxLevel stays in
+        /// exp, because the callers differ in how they report the part they drop.
+        /// </summary>
+        private static bool payLevels(Func<int, int> getThreshold, int maxLevel, ref int level, ref int exp)
+        {
+            int startLevel = level;
+
+            // For example, with thresholds of 80 for level 3 and 90 for level 4, a total of 140
+            // at level 3 pays 80 and leaves 60 at level 4, which is short of 90, so it stops
+            // there.
+            while (level < maxLevel)
+            {
+                int threshold = getThreshold(level);
+                // A non-positive threshold is bad table data, not a free level: leveling ends at
+                // the current level and the unspent exp is kept.
+                if (threshold <= 0 || exp < threshold)
+                {
+                    break;
+                }
+
+                exp -= threshold;
+                level++;
+            }
+
+            return level > startLevel;
+        }
+
         public static bool createStrengthenResultInfo(MonsterTeamInfo teamInfo, string monsterUid, int orgGrade, int orgLevel, int orgMaxLevel, int orgExp, int gainExp, int bonus, ref RewardInfo outRewardInfo)
         {
             return createStrengthen(teamInfo, monsterUid, orgLevel, orgMaxLevel, orgExp, gainExp, bonus, "StrengthenMonster", ref outRewardInfo);
@@ -578,8 +568,9 @@
         }
 
         /// <summary>
-        /// Applies a bonus-scaled exp gain to one monster with the same threshold loop as battle
-        /// rewards, adds an ExpInfo to outRewardInfo, and sets the team monster's level. It then
+        /// Applies a bonus-scaled exp gain to one monster through payLevels, as battle rewards do,
+        /// so a non-positive threshold stops the leveling and keeps the unspent exp. It adds an
+        /// ExpInfo to outRewardInfo and sets the team monster's level. It then
         /// runs achievement updates, with upgradeType naming the upgrade kind. It returns true in
         /// every path shown.
         /// </summary>
@@ -601,22 +592,7 @@
             {
                 newExp = orgExp + gainExp;
 
-                while (lv < maxLv)
-                {
-                    int nextExp = BalanceManager.getMonsterParameter().calcMaxExp(lv);
-
-                    int remainExp = newExp - nextExp;
-                    if (remainExp >= 0)
-                    {
-                        isLevelUp = true;
-                        newExp = remainExp;
-                        lv++;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
+                isLevelUp = payLevels(level => BalanceManager.getMonsterParameter().calcMaxExp(level), maxLv, ref lv, ref newExp);
 
                 // On reaching max level the discarded remainder is taken out of gainExp, so the
                 // reported gain is what was used. If 50 was gained and 20 was left over at the
